CalcGTDayQuote can only build bars that span exactly one week, month, quarter or year. Anyone who wants two-week, half-year or five-year bars has to merge the output again by hand, and can easily get boundaries that shift with the first bar loaded. Let callers pass a count as a second constructor argument, from 1 to 100, so that each bar covers that many consecutive cycles. Boundaries must stay put however much history is supplied, and six-month bars should start in January and July. Reject counts outside the range. Results for callers passing only a cycle must not change.

The constructor takes a Cycle and nothing else, and GetCurCycleStartTime turns each bar's StartTime into the start of the single week, month, quarter or year that contains it. That start decides which output bar the input belongs to. So the width of an output bar is fixed at one cycle, and there is no way to ask for two weeks or two quarters.

The natural place to widen the bars is the period start itself. If several neighbouring cycles map to the same start, CalcCycle probably needs no new logic at all, because it already works from whatever start it is given. I therefore want to keep the present calculation of the single cycle's start and then step back a whole number of cycles to the start of the group.

One alternative is to add members such as a half-year to Cycle. That type is used in other places, and every new span would need its own member and its own case here. A count beside the existing Cycle covers all spans with one number. It also leaves unsupported Cycle values alone: they still reach the default branch, which returns DateTime.MinValue, so their bars are skipped as today.

Another alternative is to take the finished array and merge every n entries. That ties the boundaries to the newest bar supplied, because the array lists the newest period first. Loading one more recent month would then shift every two-month bar, and a period with no data at all would throw the count off. A chart that loads newer data as time passes would redraw bars it has already shown. I prefer a grid that depends only on the calendar.

For the grid I number the cycles from 1 January of year 1. That date is DateTime.MinValue, and it is a Monday, so whole weeks can be counted from it directly. The remainder of a cycle's number divided by the count says how many cycles to step back. Since the remainder is never larger than the number itself, stepping back cannot go below the earliest DateTime.

With months, counting from year 1 means that any count dividing twelve lines up with January. Take a bar dated 14 August 2024. Today it maps to 1 August. With a count of 6 its month number is 2023 * 12 + 7, which is 24283, the remainder is 1, and the start becomes 1 July 2024. With a count of 1 the remainder is 0, so it stays at 1 August.

For weeks, take Wednesday 17 January 2024, which today maps to Monday 15 January. That Monday is week number 105557, so with a count of 2 the remainder is 1 and the start moves back to Monday 8 January. A bar from Wednesday 10 January is in week 105556, has remainder 0 and also lands on 8 January, so the two share one bar. With a count of 1 they stay on 15 and 8 January.

Counts that do not divide twelve months or four quarters simply run across the year boundary. A count of 5 on months gives a period that begins in May 2024 for that August bar, and later periods follow at five-month intervals. Restarting every January would instead leave a short bar at each year end, which contradicts a fixed width. For years, a count of 5 puts 2024 in a period starting on 1 January 2021, not 2020, because the numbering begins at year 1.

The count needs both a lower and an upper bound. Zero would divide by zero, and a negative count has no meaning. The upper bound matters for a subtler reason: CalcCycle treats a start of DateTime.MinValue as an unsupported cycle and skips the bar. A count of 3000 years would put 2024 in the period beginning in year 1 and silently lose it. With a limit of 100, any bar dated after year 100 gets a later start. I throw ArgumentOutOfRangeException in the constructor, so a bad count shows up at once and not as an empty result.

Compatibility rests on the one-argument constructor, which passes a count of 1. Callers in the request processing code and in the tests construct the class with a cycle alone, so they keep compiling. Every remainder by 1 is 0, so AddDays, AddMonths and AddYears each add nothing to the start that is computed today.

Two present habits carry over on purpose. A Sunday has DayOfWeek 0, so the week formula moves it forward to the next day's Monday, and a wider period follows that Monday. The week and month branches also keep the time of day, so bars from different times in the same week already get different starts, and they would still do so with a larger count. Changing either would alter results for existing callers, so I leave both as they are.

A period can now be much longer than the history supplied, so it is more likely that the oldest or newest bar covers only part of its span. That can already happen with single cycles, and it is still the honest result on a calendar grid. The order, newest first, and the null result when nothing is valid remain. I note the partial bars beside the return, since with five-year bars a reader is more likely to wonder about them.

Tests should pin the two-week example above, with bars on 10 and 17 January 2024 giving one bar that starts on 8 January, and a six-month case with starts in January and July. One test should feed the same data with and without an extra older month and check that the later starts do not move. Another should check that an explicit count of 1 gives the same bars as the one-argument constructor. Counts of 0 and 101 should throw, and 1 and 100 should be accepted.

@@ -5,6 +5,11 @@
  * starts a new bar for that period or merges into the existing one through GetHisCycle. The
  * SortedList keyed by period start is the only shared state, and it lives for one GetHistoryCycle
  * call.
+ *
+ * A period is one cycle by default. The constructor also takes a count, and then a period is that
+ * many consecutive cycles, for example Cycle.Month with 6 for half-year bars. Periods lie on a
+ * fixed grid counted from 1 January of year 1, so their boundaries do not depend on which bar
+ * comes first in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +19,31 @@
 {
   public  class CalcGTDayQuote
     {
+      // Largest accepted count. The grid starts at DateTime.MinValue, which CalcCycle reads as
+      // "unsupported cycle". With this limit, every bar dated after year 100 gets a later start.
+      public const int MaxCycleCount = 100;
+
       Cycle cycle;
+      // How many consecutive weeks, months, quarters or years make up one output bar.
+      int cycleCount;
         public CalcGTDayQuote(Cycle cyc)
+            : this(cyc, 1)
         {
+        }
+        /// <summary>
+        /// Builds bars that each span several consecutive cycles.
+        /// </summary>
+        /// <param name="cyc">Week, month, quarter or year</param>
+        /// <param name="count">Cycles per bar, from 1 to MaxCycleCount</param>
+        public CalcGTDayQuote(Cycle cyc, int count)
+        {
+            if (count < 1 || count > MaxCycleCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("The count must be from 1 to {0}.", MaxCycleCount));
+            }
             cycle = cyc;
+            cycleCount = count;
         }
         public HistoryCycle[] GetHistoryCycle(List<HistoryCycle> hisList)
         {
@@ -40,6 +66,8 @@
             if (curCycleList != null && curCycleList.Any() == true)
             {
                 // The result lists the newest period first, or is null when no bar was valid.
+                // The oldest and newest bars may cover only part of their period, when the input
+                // starts or ends inside it.
                 return curCycleList.OrderByDescending(item => item.Key).Select(item2 => item2.Value).ToArray();
             }
             return null;
@@ -55,7 +83,8 @@
                 return false;
             }
             // For any Cycle other than week, month, quarter or year this is MinValue, and the bar
-            // is skipped while still reporting true.
+            // is skipped while still reporting true. MaxCycleCount keeps long periods from
+            // starting on MinValue and being skipped by mistake.
             DateTime curCycleStartTime = GetCurCycleStartTime(cycleData.StartTime);
             if (curCycleStartTime != DateTime.MinValue)
             {
@@ -105,6 +134,19 @@
             curCycle.HoldVolume = srcCycle.HoldVolume;
             return true;
         }
+       // Number of whole weeks between DateTime.MinValue, which is a Monday, and the given Monday.
+       // A time of day on the Monday does not change the result.
+       internal int GetWeekIndex(DateTime monday)
+       {
+           return (monday - DateTime.MinValue).Days / 7;
+       }
+       // How many cycles the given one lies after the first cycle of its period. The index counts
+       // cycles from year 1, starting at 0. With a cycleCount of 1 the answer is always 0.
+       internal int GetPositionInPeriod(int cycleIndex)
+       {
+           return cycleIndex % cycleCount;
+       }
+       // Finds the cycle that contains startTime, then steps back to the first cycle of the period.
        internal DateTime GetCurCycleStartTime(DateTime startTime)
        {
            if (startTime == DateTime.MinValue)
@@ -116,14 +158,21 @@
                 case Cycle.Week:
                     // DayOfWeek counts from Sunday as 0, so a Wednesday (3) moves back 2 days to
                     // Monday.
-                    return startTime.AddDays(-(int)startTime.DayOfWeek + 1);
+                    DateTime monday = startTime.AddDays(-(int)startTime.DayOfWeek + 1);
+                    return monday.AddDays(-7 * GetPositionInPeriod(GetWeekIndex(monday)));
                 case Cycle.Month:
-                    return startTime.AddDays(-startTime.Day + 1);
+                    DateTime monthStart = startTime.AddDays(-startTime.Day + 1);
+                    int monthIndex = (startTime.Year - 1) * 12 + startTime.Month - 1;
+                    return monthStart.AddMonths(-GetPositionInPeriod(monthIndex));
                 case Cycle.Quarter:
                     // Month 8 gives (7/3)*3+1 = 7, so the quarter starts on the first of July.
-                    return DateTime.Parse(string.Format("{0}-{1}-{2}", startTime.Year, ((startTime.Month - 1) / 3) * 3 + 1, 1));
+                    DateTime quarterStart = DateTime.Parse(string.Format("{0}-{1}-{2}", startTime.Year, ((startTime.Month - 1) / 3) * 3 + 1, 1));
+                    int quarterIndex = (startTime.Year - 1) * 4 + (startTime.Month - 1) / 3;
+                    return quarterStart.AddMonths(-3 * GetPositionInPeriod(quarterIndex));
                 case Cycle.Year:
-                    return DateTime.Parse(string.Format("{0}-01-01", startTime.Year));
+                    // Year 1 has index 0, so five-year periods start in 2016, 2021 and so on.
+                    DateTime yearStart = DateTime.Parse(string.Format("{0}-01-01", startTime.Year));
+                    return yearStart.AddYears(-GetPositionInPeriod(startTime.Year - 1));
                 default:
                     return DateTime.MinValue;
             }
